Tidy up how the variable table is read from a telemetry mapping. Today the method that builds the table also carries the rules for whether the header describes a usable set of records, along with the size arithmetic behind them. It then works out record positions a second time inside its loop. The rules and the reading are hard to follow separately, and the two calculations have to be kept in step by hand. Make the reading code short and state the layout rules once. The same inputs must be accepted and rejected as before, with identical tables, and callers should notice nothing.

TryRead currently does two jobs in one body. It first decides whether the header is believable: VariableCount and BufferLength must be positive, VariableHeaderOffset must not be negative, and the end of the last record must not pass the end of the mapping. It then creates the dictionary and loops over the records. The first job takes two separate if blocks that both end in return false, with a local constant and a long calculation sitting between them, so the reader gets through all of that before reaching the part that builds anything.

The awkward part is that the record layout is expressed twice. The bounds check computes VariableHeaderOffset plus VariableCount times descriptorLength in long, and the loop computes VariableHeaderOffset plus index times descriptorLength in int. The int version is safe only because the long version has already passed, and nothing near the loop says so. Someone touching one expression has to remember the other and work out again why the narrower arithmetic cannot overflow.

I want the acceptance rules in one private predicate, HasReadableRecords, which takes the mapping's length and the header and answers yes or no. It needs no bytes, so passing the length instead of the span makes it plain that it judges only geometry. TryRead then has a single guard at the top, and the two explanatory comments move along with the conditions they describe. The comment about leaving the table null needs rewording, because the predicate has no table; TryRead still sets table to null before it calls the predicate.

For the loop, I considered keeping the offset expression and only moving the checks out. That would leave the second copy of the layout arithmetic in place, which is half of the problem. Instead I take one slice at VariableHeaderOffset and move it forward by DescriptorLength after each record. The loop no longer computes a position at all, only a step. The record size has to be known in both the predicate and the loop, so it becomes a private class constant with the same value, 0x90.

I also thought about handing each record to IRacingVariableDescriptor.TryRead as a slice of exactly 144 bytes, which would look tidier. The present call passes everything from the record's start to the end of the mapping, and whether the descriptor reader cares about the extra length would still have to be checked. There is no need to find out for this work: advancing an open-ended slice gives it exactly the span it gets today, so I keep that.

Take three records at offset 48 in a mapping of 480 bytes, with a positive BufferLength. Under the present lines headerEnd is 480, which is not greater than 480, so reading goes ahead at offsets 48, 192 and 336, with spans of 432, 288 and 144 bytes. Under the new lines the predicate compares 480 <= 480 and returns true, the first slice is 432 bytes long, and two steps of 144 leave 288 and then 144. The descriptor reader sees the same spans in the same order. With a mapping of 479 bytes, both forms return false before any record is read.

The boundaries need some care. After the last record the loop still advances once; in the 480-byte case that slices 144 bytes off a 144-byte span and leaves an empty one, which is legal. The predicate guarantees at least that many bytes remain at every step, so the slice cannot throw. The multiplication must stay in long: a count of 20,000,000 gives 2,880,000,000 bytes, beyond what an int holds, and the cast on VariableCount comes before the multiplication so the product is formed at full width. Adding the int offset to a long also yields a long. The order matters too, since a negative offset has to be refused before anything is sliced, and the guard comes first.

Everything else in TryRead keeps its meaning. An unreadable record still fails the whole table, the name-length check still sits in front of the dictionary assignment, and BufferLength still goes to the constructor. The step forward has to come after the if that stores the descriptor, not inside it; otherwise a record with an empty name would be read over and over in place of its successors. The public signature does not move, so the file reader and the live reader, which both call TryRead and test the result for null, compile and behave as they do now.

A test should pin the edges that this rearrangement could disturb: a mapping that ends exactly at the last record is accepted, one byte shorter is refused, and a zero count, a negative offset and a zero buffer length each return false with a null table. I would also want a case with an empty-named record between two named ones, checking that both named descriptors are found with their own contents, because that catches a misplaced step. A very large count against a small mapping should return false without throwing, which covers the wide arithmetic.

@@ -11,6 +11,8 @@
 {
     public sealed class IRacingVariableTable
     {
+        private const int DescriptorLength = 0x90;
+
         private readonly Dictionary<string, IRacingVariableDescriptor> _descriptors;
 
         private IRacingVariableTable(
@@ -32,20 +34,7 @@
         {
             table = null;
 
-            // A non-positive count or buffer length, or a negative header offset, fails and leaves
-            // the table null.
-            if (header.VariableCount <= 0 ||
-                header.VariableHeaderOffset < 0 ||
-                header.BufferLength <= 0)
-            {
-                return false;
-            }
-
-            const int descriptorLength = 0x90;
-            // The end of all records is computed in long and must lie within the mapping. For
-            // example, 3 records at offset 48 end at 48 + 3 × 144 = 480.
-            var headerEnd = (long)header.VariableHeaderOffset + ((long)header.VariableCount * descriptorLength);
-            if (headerEnd > mapping.Length)
+            if (!HasReadableRecords(mapping.Length, in header))
             {
                 return false;
             }
@@ -54,10 +43,12 @@
                 header.VariableCount,
                 StringComparer.Ordinal);
 
+            // Starts at the first record and moves on by one record per pass. The check above
+            // guarantees that every record fits.
+            var remaining = mapping.Slice(header.VariableHeaderOffset);
             for (var index = 0; index < header.VariableCount; index++)
             {
-                var offset = header.VariableHeaderOffset + (index * descriptorLength);
-                if (!IRacingVariableDescriptor.TryRead(mapping.Slice(offset), out var descriptor))
+                if (!IRacingVariableDescriptor.TryRead(remaining, out var descriptor))
                 {
                     // One unreadable record fails the whole table rather than producing a partial
                     // one.
@@ -70,6 +61,8 @@
                 {
                     descriptors[descriptor.Name] = descriptor;
                 }
+
+                remaining = remaining.Slice(DescriptorLength);
             }
 
             table = new IRacingVariableTable(descriptors, header.BufferLength);
@@ -82,5 +75,22 @@
         {
             return _descriptors.TryGetValue(name, out descriptor);
         }
+
+        private static bool HasReadableRecords(int mappingLength, in IRacingTelemetryHeader header)
+        {
+            // A non-positive count or buffer length, or a negative header offset, describes no
+            // usable table.
+            if (header.VariableCount <= 0 ||
+                header.VariableHeaderOffset < 0 ||
+                header.BufferLength <= 0)
+            {
+                return false;
+            }
+
+            // The end of all records is computed in long and must lie within the mapping. For
+            // example, 3 records at offset 48 end at 48 + 3 × 144 = 480.
+            var recordsLength = (long)header.VariableCount * DescriptorLength;
+            return header.VariableHeaderOffset + recordsLength <= mappingLength;
+        }
     }
 }
